The clock keeps its own idea of day or night, which begins as day and changes only when its own clip fires its frame events. When a level starts at night, or when another clock or a rifle shot switches the level, the clock still shows the old face. Its next hit then plays the clip for the state the level is already in, so nothing visibly happens and the player has to hit again. The clock should always show the level's real state, and every hit should switch the level. A rifle-broken clock should not interfere afterwards.

Right now `_isNight` starts as false and is written in exactly one place, the `AnimationEventTriggered` handler, when a frame carrying "night_on" or "night_off" plays. The animated hit path then uses `_isNight` to choose between "clock_off" and "clock_on". The rifle path is different: it reads `Level.S.IsNight`, and the existing comment says so. That split is where the problem comes from. The clock's field follows the level only while this clock's own clip is playing, and at every other moment it can be wrong.

Two cases show this. In the first, the level opens at night, so `Level.S.IsNight` is true and `_isNight` is false. The first club hit plays "clock_on", its frame event calls `Level.S.setNight()` on a level that is already at night, and the player sees nothing change. Only the second hit switches to day. In the second case there are two clocks, A and B, in a day level. Hitting A sets night. B still holds false, so hitting B plays "clock_on" and the level stays at night. After the fix, both cases should switch on the first hit: "clock_off" to day in the first, and B playing "clock_off" in the second.

The obvious small fix is to drop `_isNight` and read `Level.S.IsNight` on every hit. That corrects which clip plays, but the clock's face stays wrong. In the two-clock case, B would go on showing whatever frame it last stopped on, even though the level is now at night. So I want two things: the field should match the level, and the sprite should show the face for that state.

There are three parts to this. First, in `Start` I seed `_isNight` from `Level.S.IsNight` and show the matching face. `Level.S` is already used in `Start`, so reading it there is no new dependency. Second, an `Update` resyncs whenever the clock is idle, meaning no switch is running and the clock is not broken, and the level's state differs from `_isNight`. Polling once per frame keeps the change inside this class. As far as I know, `Level` has no day/night change event, and I don't want to invent one. Third, at the moment of a non-rifle hit I read `Level.S.IsNight` once more before choosing the clip. Another clock may have switched the level earlier in the same frame, before this clock's `Update` ran.

To show the face I don't play the clip. Playing "clock_on" would fire its frame events, and "night_on" would call `setNight()` again along with whatever that triggers. When the clip finished, `AnimationCompleted` would also set `_isSwitching` to false and restart the ticking sound. Instead, the helper looks up the clip with `GetClipByName`, takes its last frame, stops the animator and calls `SetSprite` with that frame's `spriteCollection` and `spriteId`. All of these are tk2d members on types the file already uses. The face for night is the last frame of "clock_on", because that clip ends after turning night on, and the face for day is the last frame of "clock_off". That matching is probably how the clips are authored, and it is worth checking in the editor. If the clip is missing or has no frames, the helper does nothing, so a misnamed clip won't throw on every frame.

The rifle branch needs some care because `Update` now exists. After `_destructable.kill()` the object may live on for a while, for example during a death effect, and `Update` would then keep resyncing the face of a dead clock. A rifle shot can also land while a switch clip is still playing. In that case the rifle flips the level, and a "night_on" or "night_off" frame that comes later could flip it back. After that, `AnimationCompleted` would restart the ticking on a clock that was already silenced. So the rifle branch sets a new `_isBroken` flag before doing anything else. The event handler, the completed handler, `Update` and the animated hit path all return early or do nothing once that flag is set. The tutorial's `completeStage` call still runs on every hit, as it does now.

The new lines have to be correct on their own. While `_isSwitching` is true, `Update` does nothing, so the frame events still drive `_isNight` during a clip, just as they do now. Once the clip completes, `_isNight` already matches the level because that clip's own event set it, so `Update` sees no difference and leaves the final frame alone. If another clock switched the level while this clock's clip was running, the first idle `Update` corrects the face. The rifle path still reads `Level.S.IsNight` and now agrees with the animated path, so I rewrite its comment. I also rewrite the comment in the event handler, which says `_isNight` does not follow the level's state, the comment on the completed handler, and the file header.

Callers should see no difference. `onHitTest` keeps its signature, `tutorialTarget` stays public, and the ticking sound is stopped at the same points as before and restarted at the same point, except that a rifle-broken clock no longer restarts it. The new outward behaviour is that the clock now switches on the first hit and shows the right face, and a rifle-broken clock no longer flips the level back or restarts the ticking.

For tests, I'd start a level at night and check that the clock shows the last frame of "clock_on" and that one club hit leads to day. With two clocks, hitting one should change the other's face within a frame, and hitting the second should then switch the level back. A rifle shot in the middle of a clip should leave the level in the state the rifle chose, and the ticking should not restart. One last check: when `Start` runs, `Level.S.IsNight` should already hold the level's starting state. That is probably true, since `Start` already uses `Level.S.tutorial`.

@@ -2,7 +2,9 @@
  * A clock that switches the level between day and night. A hit with any other weapon plays
  * clock_on or clock_off, and that clip's frame events set night or day. A rifle hit flips the
  * state at once and kills the Destructable. A looped ticking sound plays, stopping when a hit is
- * taken and restarting when a clip completes. It also serves the lv3_clocks tutorial stage.
+ * taken and restarting when a clip completes. Between switches the clock follows the level's own
+ * state, so it shows the right face when the level starts at night or another clock switches it.
+ * It also serves the lv3_clocks tutorial stage.
  */
 using UnityEngine;
 using Core;
@@ -17,6 +19,7 @@
 
 	private bool _isNight;
 	private bool _isSwitching;
+	private bool _isBroken;
 	public Transform tutorialTarget; 
 
 	// Use this for initialization
@@ -27,10 +30,18 @@
 		// is in the rifle branch.
 		_destructable.inputEnabled = false;
 
+		// Start from the level's actual state, so a level that opens at night shows the night
+		// face and the first hit on the clock switches to day.
+		_isNight = Level.S.IsNight;
+		showFace(_isNight);
+
 		_animation.AnimationEventTriggered += (tk2dSpriteAnimator a, tk2dSpriteAnimationClip c, int f) => {
+			// A clip still running when a rifle broke the clock must not flip the level back.
+			if(_isBroken)
+				return;
 			var eventInfo =c.frames[f].eventInfo;
-			// _isNight follows these frame events, not the level's state, and it chooses the next
-			// clip.
+			// _isNight follows these frame events while a clip plays; between clips Update
+			// brings it back in line with the level's state. It chooses the next clip.
 			if(eventInfo == "night_on") {
 				_isNight = true;
 				Level.S.setNight();
@@ -42,8 +53,10 @@
 		};
 		
 		// Finishing a clip ends the switch and restarts the ticking that was stopped when it
-		// began.
+		// began, unless a rifle has broken the clock meanwhile.
 		_animation.AnimationCompleted += (tk2dSpriteAnimator a, tk2dSpriteAnimationClip c) => {
+			if(_isBroken)
+				return;
 			_isSwitching = false;
 			this.playLoopedSound2D(GameManager.S.prefabs.sClock, true);
 		};
@@ -63,24 +76,52 @@
 			
 	}
 	
+	// Another clock, or a rifle hit on one, can switch the level without this clock's clips
+	// running. Between switches, bring _isNight and the shown face back in line with the level.
+	void Update () {
+		if(_isBroken || _isSwitching)
+			return;
+		if(Level.S.IsNight != _isNight) {
+			_isNight = Level.S.IsNight;
+			showFace(_isNight);
+		}
+	}
+
+	// Shows the final frame of the clip that leads to the given state without playing it, so no
+	// frame events fire and the ticking sound is left alone.
+	private void showFace(bool night) {
+		var clip = _animation.GetClipByName(night ? "clock_on" : "clock_off");
+		if(clip == null || clip.frames.Length == 0)
+			return;
+		var frame = clip.frames[clip.frames.Length - 1];
+		_animation.Stop();
+		_animation.Sprite.SetSprite(frame.spriteCollection, frame.spriteId);
+	}
+	
 	#region IUserIntractive implementation
 	
 	public void onHitTest(Vector3 point, GameData.Weapon weapon, GameObject obj) {
 		// Every hit completes the clock tutorial stage, whatever the weapon.
 		Level.S.tutorial.completeStage(GameData.Player.TutorialStage.lv3_clocks);
 		if(weapon == GameData.Weapon.rifle) {
+			_isBroken = true;
 			this.stopLoopedSound2D();
-			// The rifle path reads the level's IsNight, while the animated path reads _isNight.
+			// Both paths read the level's IsNight, so the flip is right even if another clock
+			// switched the level since this one last played a clip.
 			if(Level.S.IsNight)
 				Level.S.setDay();
 			else
 				Level.S.setNight();
 			_destructable.kill();
 		} else {
-			// Hits are ignored while a clip is playing, so one switch runs at a time.
-			if(!_isSwitching) {
+			// Hits are ignored while a clip is playing, so one switch runs at a time, and once a
+			// rifle has broken the clock.
+			if(!_isSwitching && !_isBroken) {
 				this.stopLoopedSound2D();
 				_isSwitching = true;
+				// Read the level again: another clock may have switched it earlier this frame,
+				// before Update had a chance to catch up.
+				_isNight = Level.S.IsNight;
 				_animation.PlayFrom(_isNight ? "clock_off" : "clock_on", 0f);
 				GameManager.S.prefabs.playOneShot(GameManager.S.prefabs.sClockHit);
 			}
